The SMS sender tests run each sender once, with one customer's values. A sender that ignored an argument and always sent that same value, or that carried something over from an earlier send, would still pass. Each of the five senders covered here should be checked with a second customer whose name, number and amounts or points all differ, plus bill and wallet references where the message has them. The admin modification should also cover an amount that goes down. The existing expectations must all stay, including the trailing space and mixed line breaks of the recharge message.

Each of the five tests calls its sender exactly once, with literal arguments, and compares the recorded fields with literals that hold the same values. The bill test, for example, passes bill B-77 and amount 1250.00 and expects a text with exactly those two values. That proves the message comes out right for one customer. It doesn't prove that the message follows the arguments, which is what the header comment claims when it says the fields are filled from them.

Two kinds of mistake slip through. The first is a sender with a value fixed in its code or its template that happens to match the test. The second is a sender that keeps something between calls, such as a text or a number list in a static field, and adds to it each time. With one call per sender, neither shows. The header speaks of families of senders, and code repeated across a family is probably where such a slip creeps in when one member is adapted from another.

The wallet test shows the first kind with real values. Suppose the sender always wrote 1500 as the balance. Today the test passes "500" and "1500", the text says 500 is added and the balance is 1500, and the test is green. With a second row that passes "250" and "3200", the expected text ends in a balance of 3200, the sender still says 1500, and that row fails. A correct sender satisfies both rows.

The points test shows the second kind. If that sender appended each number to a shared string, its only call would still record 9000010054 and pass. Once it also runs for 9000010064 in the same process, whichever row comes second records both numbers joined together, and the comparison of the mobile field fails. I don't need to rely on the order of the rows for this, because either one can be the second.

The natural form is a theory with two inline rows per sender, not five further facts. The call and the assertions stay written once, so the two customers can't drift into being checked differently, and a failure names the row that broke. Another route would be one test that sends twice and inspects both messages, but that mixes two questions and makes a failure harder to read. Separate rows still put two sends in one process, which is enough to expose leftover static state in a full run of the class. Running a single row on its own would not show it.

I pass the complete expected text in each row and don't build it from the arguments inside the test. Assembling it would be shorter, but it would copy the template into test code, and a reader would have to put the sentence together in their head to know what the customer receives. With the finished message in the row, inputs and outcome sit side by side. The first row of every test keeps today's arguments and today's expected text, character for character, so nothing that is checked now gets weaker.

The second rows are chosen so that every customer value differs from the first row. The name is two words, so a sender that kept only the first word would be caught too. For the admin modification I let the amount fall, from 2400 to 1850, where the first row rises from 900 to 1100. Had the sender ordered the two figures by size, the present values couldn't tell that apart from the right behaviour; the falling pair can. I keep the amounts in the same plain number style as the first rows, so no new formatting question comes in.

The branch, the financial year and the message type stay the same in both rows. They are probably used to find the template or the gateway settings, and the setup probably prepares only this combination, so varying them would test the preparation and not the senders. Names with characters such as an ampersand stay out as well: whether every sender carries them through intact has to be checked first, and it is a separate question from whether arguments reach the message.

The recharge sender needs the most care. Its path assertion doesn't depend on the customer and stays as it is, now holding for both rows. The trailing space in the numbers field stays explicit as the mobile argument followed by a space, and the comment that explains it remains true. The message mixes a carriage return and line feed after the name with a bare line feed before the branch, and both rows spell that out. The branch isn't an argument of this call, so it reads Main Branch in both.

The text boxes are still made inside the lambda handed to Sent, because that is where the controls are created today and I have no reason to move them. The method names stay, so any filter by method name still finds them. The header comment gets a sentence on the two customers and why their values differ, so that nobody later trims the second row as a duplicate.

@@ -2,7 +2,8 @@
  * Tests one SMS sender from each family in POS.Class by running it while the Gateway records
  * outgoing requests. Each test checks that exactly one message was sent, that the sender returned
  * "SMS SEND", and the number and text fields filled from its arguments. Gateway.Setup runs once
- * for the class before any test.
+ * for the class before any test. Every test runs for two customers whose values all differ, so a
+ * value fixed in a sender, or left over from an earlier send, cannot pass for an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -42,48 +43,58 @@
             return new TextBox { Text = text };
         }
 
-        [Fact]
-        public void BillAmountFamilyFillsTheBillTemplate()
+        [Theory]
+        [InlineData("Ira", "9000010051", "B-77", "1250.00", "Dear Ira, thank you for bill B-77 of Rs. 1250.00. - Main Branch")]
+        [InlineData("Second Customer", "9000010061", "B-91", "480.50", "Dear Second Customer, thank you for bill B-91 of Rs. 480.50. - Main Branch")]
+        public void BillAmountFamilyFillsTheBillTemplate(string name, string mobile, string bill, string amount, string text)
         {
-            var sms = Sent(() => SENDBILLSMS.SendSms(Box("Ira"), Box("9000010051"), Box("B-77"), Box("1250.00"), "Whats App API", "Main Branch", "2026-27"));
-            Assert.Equal("9000010051", sms["mobile"]);
-            Assert.Equal("Dear Ira, thank you for bill B-77 of Rs. 1250.00. - Main Branch", sms["text"]);
+            var sms = Sent(() => SENDBILLSMS.SendSms(Box(name), Box(mobile), Box(bill), Box(amount), "Whats App API", "Main Branch", "2026-27"));
+            Assert.Equal(mobile, sms["mobile"]);
+            Assert.Equal(text, sms["text"]);
         }
 
-        [Fact]
-        public void AdminModifyFamilyFillsOldAndNewAmounts()
+        [Theory]
+        [InlineData("Jaya", "9000010052", "B-78", "900", "1100", "Bill B-78 of Jaya changed from Rs. 900 to Rs. 1100. - Main Branch")]
+        [InlineData("Second Customer", "9000010062", "B-92", "2400", "1850", "Bill B-92 of Second Customer changed from Rs. 2400 to Rs. 1850. - Main Branch")]
+        public void AdminModifyFamilyFillsOldAndNewAmounts(string name, string mobile, string bill, string oldAmount, string newAmount, string text)
         {
-            var sms = Sent(() => SENDSMSBMAMTADMIN.SendSms(Box("Jaya"), "9000010052", "B-78", "900", "1100", "Whats App API", "Main Branch", "2026-27"));
-            Assert.Equal("9000010052", sms["mobile"]);
-            Assert.Equal("Bill B-78 of Jaya changed from Rs. 900 to Rs. 1100. - Main Branch", sms["text"]);
+            var sms = Sent(() => SENDSMSBMAMTADMIN.SendSms(Box(name), mobile, bill, oldAmount, newAmount, "Whats App API", "Main Branch", "2026-27"));
+            Assert.Equal(mobile, sms["mobile"]);
+            Assert.Equal(text, sms["text"]);
         }
 
-        [Fact]
-        public void WalletFamilyFillsTheWalletTemplate()
+        [Theory]
+        [InlineData("Kavya", "9000010053", "W-5", "500", "1500", "Dear Kavya, Rs. 500 is added to your wallet (W-5); balance Rs. 1500. - Main Branch")]
+        [InlineData("Second Customer", "9000010063", "W-8", "250", "3200", "Dear Second Customer, Rs. 250 is added to your wallet (W-8); balance Rs. 3200. - Main Branch")]
+        public void WalletFamilyFillsTheWalletTemplate(string name, string mobile, string wallet, string amount, string balance, string text)
         {
-            var sms = Sent(() => SENDSMSWALLET.SendSms(Box("Kavya"), Box("9000010053"), "W-5", Box("500"), "1500", "Whats App API", "Main Branch", "2026-27"));
-            Assert.Equal("9000010053", sms["mobile"]);
-            Assert.Equal("Dear Kavya, Rs. 500 is added to your wallet (W-5); balance Rs. 1500. - Main Branch", sms["text"]);
+            var sms = Sent(() => SENDSMSWALLET.SendSms(Box(name), Box(mobile), wallet, Box(amount), balance, "Whats App API", "Main Branch", "2026-27"));
+            Assert.Equal(mobile, sms["mobile"]);
+            Assert.Equal(text, sms["text"]);
         }
 
-        [Fact]
-        public void PointFamilyTakesTheDefaultMessageType()
+        [Theory]
+        [InlineData("9000010054", "40", "Lata", "Dear Lata, you have earned 40 points. - Main Branch")]
+        [InlineData("9000010064", "125", "Second Customer", "Dear Second Customer, you have earned 125 points. - Main Branch")]
+        public void PointFamilyTakesTheDefaultMessageType(string mobile, string points, string name, string text)
         {
             // This sender takes no message-type argument, unlike the three families above.
-            var sms = Sent(() => SENDSPOINT.SendSms("9000010054", "40", "Lata", "Main Branch", "2026-27"));
-            Assert.Equal("9000010054", sms["mobile"]);
-            Assert.Equal("Dear Lata, you have earned 40 points. - Main Branch", sms["text"]);
+            var sms = Sent(() => SENDSPOINT.SendSms(mobile, points, name, "Main Branch", "2026-27"));
+            Assert.Equal(mobile, sms["mobile"]);
+            Assert.Equal(text, sms["text"]);
         }
 
-        [Fact]
-        public void WalletRechargeSmsGoesToTheIniGatewayAddress()
+        [Theory]
+        [InlineData("9000010055", "500", "Mala", "Dear Mala\r\nYOUR WALLET SUCCESSFULLY RECHARGED WITH Rs. 500\nMain Branch")]
+        [InlineData("9000010065", "750", "Second Customer", "Dear Second Customer\r\nYOUR WALLET SUCCESSFULLY RECHARGED WITH Rs. 750\nMain Branch")]
+        public void WalletRechargeSmsGoesToTheIniGatewayAddress(string mobile, string amount, string name, string message)
         {
-            var sms = Sent(() => SENDSMSAV.SendSms("9000010055", "500", "Mala"));
+            var sms = Sent(() => SENDSMSAV.SendSms(mobile, amount, name));
             Assert.Equal("/api/pushsms.php", sms["path"]);
             // The numbers field keeps a trailing space, and the message mixes "\r\n" and "\n",
             // exactly as this sender builds them.
-            Assert.Equal("9000010055 ", sms["numbers"]);
-            Assert.Equal("Dear Mala\r\nYOUR WALLET SUCCESSFULLY RECHARGED WITH Rs. 500\nMain Branch", sms["message"]);
+            Assert.Equal(mobile + " ", sms["numbers"]);
+            Assert.Equal(message, sms["message"]);
         }
     }
 }
